Translated texts can only be a single line today, because every line of a language file is one entry. Longer texts such as the language description cannot be broken into several lines, and a translator who types \n sees those two characters on screen. Language files should be able to mark line breaks, tabs and literal backslashes inside a value.

LoadFile reads the language file line by line and splits each line at its first '='. The part before it becomes the key, and everything after it is stored unchanged as the value. ReadLine never returns a line break, so no value in the dictionary can ever contain one. Get hands out exactly what was stored. For a line such as DESC=First line\nSecond line, the screen shows the backslash and the n as typed, on one long row. The description and the "do not ask again" text that Language reads through Get are the texts most likely to need more than one row.

I want an escape syntax inside the value. A backslash followed by n becomes a line break, a backslash followed by t becomes a tab, and two backslashes become one backslash. I apply it once, to the value, when it is added to the dictionary. Get then stays a plain lookup, and the cost is paid once per file load instead of on every draw. I leave the key untouched. Keys are identifiers that the code asks for by name, and escaping them would only invite mismatches. Another option would be to let a value continue over several physical lines, for example with a trailing backslash. That would change how the loop reads lines and would interact badly with the rule that lines without '=' are skipped. An inline escape keeps the one-line-per-entry rule and the split-at-first-'=' rule exactly as they are.

The conversion goes in a small private helper with a StringBuilder, and System.Text is added to the usings. The helper returns the value untouched when it holds no backslash, so ordinary entries cost nothing extra. A backslash followed by any other character stays as written, and so does a backslash at the very end of a value. That way a stray backslash in an existing file survives unchanged, and only the three recognised pairs change meaning. The header comment describes the file format, so it gains a sentence on the escapes. The split comment in LoadFile gains a note that the value is unescaped.

Some example values. DESC=First line\nSecond line yields "First line", a line break, and "Second line", where today it yields the text with a literal backslash-n. PATH=C:\\games yields C:\games, where today it keeps both backslashes. X=a\qb stays a\qb, and Y=end\ keeps its trailing backslash. MP_Title=Play = go still gives the value Play = go. A repeated key still makes Add throw, and a file without any backslash loads exactly as before. The language name that is saved in and read back from the settings is not affected.

A test should load a small file with each escape, an unknown escape, a trailing backslash and a plain value, then check what Get returns for each. The renderer probably handles '\n' in drawn strings, but that still has to be checked on the screens that show these texts.

@@ -2,10 +2,13 @@
  * Static access to one set of localised strings loaded from a text file. Setting Language stores
  * the name and reloads languages/<name>.lng into the dictionary that Get reads. Get returns an
  * empty string for unknown keys, so screens built before a language is set show blank texts.
+ * Every entry fits on one line of the file, so a value writes \n for a line break, \t for a tab
+ * and \\ for a backslash.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BlindShark
 {
@@ -89,14 +92,51 @@
             while ((_sLine = _srFile.ReadLine()) != null)
             {
                 // Each line is split at its first '=': MP_Title=Play = go gives key MP_Title and
-                // value Play = go. Lines without '=' are skipped.
+                // value Play = go. Lines without '=' are skipped. Only the value is unescaped.
                 int _iEqual = _sLine.IndexOf('=');
                 if (_iEqual != -1)
                 {
                     // A key repeated in the file makes Add throw.
-                    _dicStrings.Add(_sLine.Substring(0, _iEqual), _sLine.Substring(_iEqual + 1));
+                    _dicStrings.Add(_sLine.Substring(0, _iEqual), Unescape(_sLine.Substring(_iEqual + 1)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the escapes of a value into the characters shown on screen: \n gives a line break,
+        /// \t a tab and \\ one backslash. Any other backslash, also a last one, stays as written.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') == -1)
+            {
+                return value;
+            }
+            StringBuilder _sbValue = new StringBuilder(value.Length);
+            for (int _i = 0; _i < value.Length; _i++)
+            {
+                char _cCurrent = value[_i];
+                if (_cCurrent == '\\' && _i + 1 < value.Length)
+                {
+                    switch (value[_i + 1])
+                    {
+                        case 'n':
+                            _sbValue.Append('\n');
+                            _i++;
+                            continue;
+                        case 't':
+                            _sbValue.Append('\t');
+                            _i++;
+                            continue;
+                        case '\\':
+                            _sbValue.Append('\\');
+                            _i++;
+                            continue;
+                    }
+                }
+                _sbValue.Append(_cCurrent);
+            }
+            return _sbValue.ToString();
         }
 
         #endregion
